The UI pieces that the scene builders create can hardly be used on screen. Canvases give no render mode or scaling and cannot be hit by the pointer, the front-end event system has nothing feeding it input, texts have no font, and every piece sits at the same spot in the middle of its parent. Scenes built from these helpers should be readable and clickable without further set-up: panels cover their parent, texts, buttons and input fields stand one below another, and the layout suits landscape and portrait screens. Existing calls must keep working unchanged.

The helpers build the right objects with the right names and wiring, but they stop short of what Unity's UI needs to draw and react. Canvas adds only the Canvas component. Text sets only the string. Button connects its Image and its handler. FrontEndBasics creates an EventSystem and nothing beside it. A handler can be invoked from code, yet a player can neither read the label nor press the button.

There are four separate causes, and fixing only one leaves the screen unusable. Without a GraphicRaycaster on the canvas, the event system finds no graphics under the pointer. Without an input module next to the EventSystem, nothing turns mouse, touch or keys into events at all. A Text added from code has no font and draws nothing. Last, a fresh RectTransform is 100 by 100 units at the centre of its parent, and none of these lines moves it.

Take a panel made with the text "Intro 4/4" and a button labelled "Back" added to it. At present the panel, its caption and the button are all 100 by 100 squares centred on one point. Both images are plain white, both strings are invisible for lack of a font, and a tap does nothing. Giving the texts a font alone would not help, because the default text colour is white as well.

I want the fix in the helpers themselves rather than in each scene. The front end and the intro both call FrontEndBasics, Canvas and Panel, and other scenes use Canvas, Text and Button directly, so one set of defaults reaches them all. All public signatures stay as they are, and every helper still returns the same kind of object, so a scene that wants something different can still adjust the result after the call.

For Canvas I state the render mode as screen space overlay instead of relying on what a script-added component starts with, and I add a CanvasScaler and a GraphicRaycaster. The scaler works from a 1280 by 720 reference with an even match between width and height. On a 1280 by 720 screen the factor is 1. On a 720 by 1280 screen the two ratios cancel out and the factor is 1 again, so the canvas is simply 720 wide. Rows of 400 units fit across both.

For placement I considered putting a VerticalLayoutGroup on each panel. It would keep driving the children's rectangles, and any script that moves a piece would have its position overwritten at the next rebuild. Setting the rectangle once at creation is easier to predict. So there are two small private helpers: Fill stretches a piece over its parent, and Row puts it at the top centre, one step lower for each sibling that is already there.

With a row height of 50 and a gap of 10, the caption of that intro panel has sibling index 0 and covers 10 to 60 units below the top edge. The "Back" button has index 1 and covers 70 to 120. They no longer overlap, and the label, filled over its button, is dark text on white. The panel gets a light grey so that the white buttons and fields stand out from it. Exactly twelve rows fit into a height of 720, and a thirteenth runs off the bottom, which I accept for a default layout.

Not every parent is part of a UI tree. A piece can be hung on an object with a plain Transform, where there is no rectangle to anchor to. Filling such a parent would shrink a panel to nothing, and a row offset of 70 would be 70 world units. Both helpers therefore return early unless the parent is a RectTransform, and the piece keeps the size and position it has today.

The font needs some care. The built-in font resource goes by different names across engine versions, and asking for the wrong one fails. Creating a dynamic font from an installed system font avoids that dependence, and the platform substitutes another face if Arial is absent. One shared Font is enough, created when the first text needs it. Captions use best fit with a maximum of 24, because a long sentence in a 400 by 50 row would otherwise be cut off.

Texts should also stop being raycast targets. One menu puts an empty overlay text straight on a canvas, and an invisible rectangle of that sort would swallow taps once raycasting works. Button labels and input texts lose nothing, since the Image behind them takes the hit. If any scene attaches a click handler to a bare Text, it would have to turn the flag back on; that has to be checked.

Input fields need slightly different text from captions. The placeholder and the typed text both fill the field with a 10 unit inset and align left, and the placeholder is half transparent so it is not mistaken for content. Typed text turns off rich text, so a user's angle brackets stay literal, and turns off best fit, so the letters do not shrink while typing. The objects are still created in the same order under the same names, and the field's two references are assigned as before.

Some things remain to be checked in the scenes. A builder that already adds its own CanvasScaler would collide with the one added here, because that component allows only one per object. Code that sets only an anchored position would now measure it from the top centre instead of the middle. Sibling panels all cover the same parent, so they are probably meant to be shown one at a time. StandaloneInputModule also relies on the classic input manager being enabled. Scenes that skip FrontEndBasics still need their own event system.

A play-mode test can pin this down without comparing pixels. It should build a canvas, a captioned panel and a button, then assert that the button's anchored position is (0, -70), its size is 400 by 50 and its label has a font. It should check that a button under a plain Transform keeps its 100 by 100 size, and that raycasting through the event system at the button's centre, after a frame, hits the button. A last check is that FrontEndBasics leaves exactly one input module on the EventSystem object.

@@ -8,6 +8,16 @@
 
 public static class Kit
 {
+    // The canvas size the default layout is made for; a portrait screen gets it turned on its side.
+    private static readonly Vector2 ReferenceSize = new Vector2(1280f, 720f);
+    private const float RowWidth = 400f;
+    private const float RowHeight = 50f;
+    private const float RowGap = 10f;
+    private const int FontSize = 24;
+    private static readonly Color PanelColor = new Color(0.85f, 0.85f, 0.85f);
+    private static readonly Color TextColor = new Color(0.2f, 0.2f, 0.2f);
+    private static Font font;
+
     public static GameObject Obj(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -28,17 +38,51 @@
     public static Transform Canvas(string name = "Canvas")
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
-        go.AddComponent<Canvas>();
+        // Drawn over the whole screen, scaled with it, and open to pointer hits.
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceSize;
+        scaler.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
         return go.transform;
     }
 
-    // A panel: an Image (blank art) and, when text is given, a child "Text".
+    // Stretches a piece over its parent; under a plain Transform there is no area to fill.
+    private static void Fill(Transform piece, float inset = 0f)
+    {
+        if (!(piece.parent is RectTransform))
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)piece;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
+    // Puts a piece in the next row below its siblings, counted from the top of the parent.
+    private static void Row(Transform piece)
+    {
+        if (!(piece.parent is RectTransform))
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)piece;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(RowWidth, RowHeight);
+        rect.anchoredPosition = new Vector2(0f, -RowGap - piece.GetSiblingIndex() * (RowHeight + RowGap));
+    }
+
+    // A panel over its whole parent: an Image (blank art) and, when text is given, a child "Text".
     public static Transform Panel(string name, Transform parent, string text = null, bool image = true)
     {
         GameObject go = UI(name, parent);
+        Fill(go.transform);
         if (image)
         {
-            go.AddComponent<Image>();
+            go.AddComponent<Image>().color = PanelColor;
         }
         if (text != null)
         {
@@ -49,7 +93,19 @@
 
     public static Text Text(string name, Transform parent, string text)
     {
+        if (font == null)
+        {
+            font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+        }
         Text t = UI(name, parent).AddComponent<Text>();
+        Row(t.transform);
+        t.font = font;
+        t.fontSize = FontSize;
+        t.resizeTextForBestFit = true;
+        t.resizeTextMaxSize = FontSize;
+        t.alignment = TextAnchor.MiddleCenter;
+        t.color = TextColor;
+        t.raycastTarget = false; // a text must not swallow clicks meant for what lies behind it
         t.text = text;
         return t;
     }
@@ -61,13 +117,14 @@
         Image image = go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
         b.targetGraphic = image;
+        Row(go.transform);
         if (onClick != null)
         {
             b.onClick.AddListener(onClick);
         }
         if (label != null)
         {
-            Text("Text", go.transform, label);
+            Fill(Text("Text", go.transform, label).transform);
         }
         return b;
     }
@@ -76,9 +133,19 @@
     {
         GameObject go = UI(name, parent);
         go.AddComponent<Image>();
+        Row(go.transform);
         InputField field = go.AddComponent<InputField>();
-        field.placeholder = Text("Placeholder", go.transform, placeholder);
-        field.textComponent = Text("Text", go.transform, "");
+        Text hint = Text("Placeholder", go.transform, placeholder);
+        hint.color = new Color(TextColor.r, TextColor.g, TextColor.b, 0.5f);
+        hint.alignment = TextAnchor.MiddleLeft;
+        Fill(hint.transform, RowGap);
+        Text typed = Text("Text", go.transform, "");
+        typed.supportRichText = false;
+        typed.resizeTextForBestFit = false;
+        typed.alignment = TextAnchor.MiddleLeft;
+        Fill(typed.transform, RowGap);
+        field.placeholder = hint;
+        field.textComponent = typed;
         return field;
     }
 
@@ -109,7 +176,9 @@
     {
         StaticGlobals();
         Obj("ReceiveMessages").AddComponent<ReceiveMessages>();
-        Obj("EventSystem").AddComponent<EventSystem>();
+        GameObject events = Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         MainCamera();
     }
 
